A list of section properties holds entries at fixed longitudinal positions, but it cannot say what the properties are between two of them. Anyone who needs such a position has to settle for a neighbouring entry, which skews every stress divided by I_Y or I_Z.

Let the list answer for any XPos it spans, varying every value linearly and returning a separate entry. Positions outside the span must be refused, not guessed. Where two entries share an XPos, each side uses its own. Lookups must be safe while AddLocked or AddObjectList fills the list, so bulk adding becomes guarded too.

GlobalData describes itself as the section properties at one longitudinal position, and ListGlobalData collects such entries. What the list offers around AddLocked and AddObjectList is filling, not asking. The position is stored in XPos, yet nothing in these places uses it to find or derive an entry. The need is therefore a real gap in the class: the data knows where it belongs, and the container does not make use of that.

This matters because of how the values are consumed. The rule code divides moments by globalData.I_Y and globalData.I_Z and measures heights from globalData.zn. An entry taken from the wrong position therefore goes straight into a stress. A caller with a position between two sections can only pick one of the neighbours or write its own interpolation, and several private versions would probably differ at the ends and at section changes.

Take an entry at XPos 1000 with I_Y 2.0, zn 5.0 and Area 1.0, and another at 3000 with I_Y 3.0, zn 6.0 and Area 1.2. For 1500 the present list has no answer, and a caller falling back on the first entry divides by 2.0. With the lookup the fraction is 500 / 2000 = 0.25, so the result has I_Y 2.25, zn 5.25 and Area 1.05. A moment divided by 2.0 instead of 2.25 is 12.5 per cent too high, which is not something I want to leave to chance.

I split the work in two. InterpolateTo on GlobalData knows which values make up an entry, and GetAtXPos on the list knows how to choose the two entries. I keep InterpolateTo internal because on its own it would happily extrapolate when given a position outside its two ends. The list is the one that can tell whether a position is covered, so it should be the public way in. Both are methods, not new properties or fields: GlobalData holds results that may be saved or walked by property somewhere, and I do not want to alter its stored shape.

For the blending I considered weighting yn and zn by Area, which is closer to how a centroid behaves on a tapering section. That requires dividing by an interpolated Area, and the class summary says outright that nothing checks Area is positive. Plain linear variation of each value needs no such division, keeps each result between its two neighbours, and is easy to check by hand. XPosHS follows the same fraction as the rest, while XPos is simply the position asked for.

I do not require the list to be sorted. Sorting inside the lookup would change the order other code sees, and demanding sorted input would add a condition no adder enforces. A single pass that keeps the nearest entry on each side costs little and works in any order. For the lists this class is meant for, a binary search would probably gain nothing worth that extra condition.

Entries sharing an XPos deserve care, because that is a natural way to describe a sudden change of section. Suppose I_Y is 2.0 at 1000, 3.0 and then 4.0 at 3000, and 5.0 at 5000. The comparison for the lower neighbour uses >=, so the last of the equal entries wins; the upper one uses a strict <, so the first wins. A request for 2000 blends 2.0 with 3.0 and gives 2.5, while 4000 blends 4.0 with 5.0 and gives 4.5. Neither side leaks across the step. Here list order does carry meaning, and the list summary has to say so.

An exact hit needs no branch of its own. Both comparisons include equality with xPos, so a single matching entry becomes both neighbours, and InterpolateTo uses a fraction of 0 when the two positions are equal. That avoids a division by zero and returns the stored values. At the step above, asking for exactly 3000 gives the later entry, 4.0. The result is always a new object, even on an exact hit, so a caller who adjusts it does not silently change the list.

Outside the span one neighbour stays null, and I throw ArgumentOutOfRangeException with the offending value. Clamping to the nearest end would hide a wrong unit or a missing section behind a plausible number, and callers name their positions in millimetres while centroids are divided by 1000, so such mix-ups are easy to imagine. An empty list ends in the same exception, and so does NaN, since every comparison with it is false. A null entry would still fail with a null reference, and I leave that as it is.

Locking has to follow. At present AddLocked takes _addLock while AddObjectList adds without it, so a lookup that locks would still collide with a bulk fill on another thread, and the enumeration could throw. I put the loop in AddObjectList under the same lock. Its casting and the rule that elements added before a failed cast are kept do not change. The inherited List members remain outside the lock, and the summary must state that, because its present sentence that only AddLocked is serialised would become false. The lock covers the search only; the values inside an entry were never guarded.

Tests should pin the 1500 example in every value, the same request with the two entries added in reverse order, and an exact hit that returns equal values in a different object. They should cover the step from both sides and at the shared position, and refusal just below the first position, just above the last and on an empty list. One more should check that AddObjectList with a wrong element in the middle still throws and keeps the earlier ones. Existing callers that create entries, set values and read them are untouched, since no present member changes its name or signature.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Section properties at one longitudinal position. Values are stored as given; nothing here
-	/// checks that I_Z, I_Y or Area is positive before a caller divides by them.
+	/// checks that I_Z, I_Y or Area is positive before a caller divides by them. That also holds
+	/// for entries interpolated between two positions.
 	/// </summary>
 	[Serializable]
 	public class GlobalData
@@ -30,6 +31,24 @@
 		#endregion
 
 		/// <summary>
+		/// New entry at xPos, with every value linear between this entry and the other one.
+		/// If both lie at the same XPos, the values of this entry are used.
+		/// </summary>
+		internal GlobalData InterpolateTo(GlobalData other, double xPos)
+		{
+			double fraction = (other.XPos == _XPos) ? 0.0 : (xPos - _XPos) / (other.XPos - _XPos);
+			GlobalData result = new GlobalData();
+			result.XPos = xPos;
+			result.XPosHS = _XPosHS + (other.XPosHS - _XPosHS) * fraction;
+			result.yn = _yn + (other.yn - _yn) * fraction;
+			result.I_Z = _I_Z + (other.I_Z - _I_Z) * fraction;
+			result.zn = _zn + (other.zn - _zn) * fraction;
+			result.I_Y = _I_Y + (other.I_Y - _I_Y) * fraction;
+			result.Area = _Area + (other.Area - _Area) * fraction;
+			return result;
+		}
+
+		/// <summary>
 		/// Always false, since the flag is never set after initialisation.
 		/// </summary>
 		public bool IsMetaDataClass()
@@ -45,7 +64,9 @@
 	}
 
 	/// <summary>
-	/// Same locking rule as the other lists: only AddLocked is serialised.
+	/// AddLocked, AddObjectList and GetAtXPos share one lock; the members inherited from List
+	/// do not take it. Entries may be in any order, but where several share one XPos, their
+	/// order decides which of them GetAtXPos uses on each side.
 	/// </summary>
 	public class ListGlobalData : List<GlobalData>
 	{
@@ -55,6 +76,36 @@
 			{
 				this.Add((GlobalData)objEntry);
 			}
+		}
+
+		/// <summary>
+		/// Section properties at xPos, interpolated between the nearest entries on each side.
+		/// Always a new object. Throws if xPos lies outside the positions in the list.
+		/// </summary>
+		public GlobalData GetAtXPos(double xPos)
+		{
+			GlobalData below = null;
+			GlobalData above = null;
+			lock (_addLock)
+			{
+				foreach (GlobalData entry in this)
+				{
+					// Of entries sharing one XPos, the last counts below xPos and the first above it.
+					if (entry.XPos <= xPos && (below == null || entry.XPos >= below.XPos))
+					{
+						below = entry;
+					}
+					if (entry.XPos >= xPos && (above == null || entry.XPos < above.XPos))
+					{
+						above = entry;
+					}
+				}
+			}
+			if (below == null || above == null)
+			{
+				throw new ArgumentOutOfRangeException("xPos", xPos, "The list has no section properties on both sides of this position.");
+			}
+			return below.InterpolateTo(above, xPos);
 		}
 
 		// The static function for converting an 
@@ -74,9 +125,12 @@
 		public void AddObjectList(List<Object> objectList)
 		{
 			// Elements added before a failed cast are kept.
-			foreach (Object o in objectList)
+			lock (_addLock)
 			{
-				this.Add((GlobalData)o);
+				foreach (Object o in objectList)
+				{
+					this.Add((GlobalData)o);
+				}
 			}
 		}
 
@@ -97,6 +151,7 @@
 		// Normal (non static) version of the above function
 		public Object[] ToObjectArray() { return ListGlobalData.ToObjectArray(this); }
 
+		// Held while entries are added and while GetAtXPos searches them.
 		private Object _addLock = new Object();
 	}
 }
